The text grids from the debug helpers only line up while every column and row index fits in two digits. Once a grid has more than 100 columns, the header label for index 100 is one character wider than the cells below it, and every header label after it shifts further. With more than 100 rows, the row labels from 100 on push their rows to the right. Wide or tall grids should stay aligned by sizing labels and cells to the largest index on each axis. When that applies, small indexes get padded to the same width, for example "[000]". Grids up to 100 columns and rows must print exactly as they do now.

The drawing code is also written twice, once for areas and once for bool arrays, and the two copies should not be able to drift apart.

The point-based VisualizeArea and the jagged FormatBoolArray both build the same picture by hand. First comes a corner cell "[  ]". Then one "[{0:d2}]" label per column and a line break. Then, for each row, a "[{0:d2}]" row label followed by "[x] " or "[ ] " per column. The only differences are the loop variable type (uint in one, int in the other) and how a cell is looked up: fields[x, y] for the area and boolArray[c][r] for the jagged array. The plate overloads, the 2D FormatBoolArray and ShowDebug2D all end up in one of these two copies.

The layout works because "[00]" and "[x] " are both four characters wide, so every column cell sits under its header label. The d2 format only sets a minimum width, though. Index 100 prints as "[100]", five characters, while the cells below stay at four. The comment in VisualizeArea already admits this: numbers above 99 widen their cell and shift the alignment. Row labels have the same problem, since "[100]" as a row label pushes all the cells of that row one character to the right of the rows above it. A grid built from points that reach X = 120 or Y = 150 is exactly the kind of thing someone would reach for this helper to debug, and that is when the output becomes hard to read.

The fix is to give each axis its own label width. That width is the number of digits in the largest index on the axis, never less than two, so grids up to index 99 look exactly as they do today. Column labels use that width with zero padding, "[{0:dN}]". The cells must be as wide as the label, which is N plus two characters, so a cell becomes "[x]" or "[ ]" followed by N − 1 spaces. For N = 2 that is "[x] ", the current string, which is why nothing changes for small grids. Row labels and the corner cell use the row axis width, so the corner stays "[  ]" until there are more than 100 rows. After that it becomes "[   ]", matching "[000]" and "[100]" below it.

I could patch the width logic into both copies, but that doubles the work and leaves two places to keep in step. Instead I move the drawing into one private helper. It takes a column count, a row count and a Func<int, int, bool> that answers whether a cell is set. VisualizeArea passes (c, r) => fields[c, r] and the jagged FormatBoolArray passes (c, r) => boolArray[c][r]. The lambda keeps each caller's own lookup, including its failure modes. The helper never needs to know whether it is drawing a bool[,] or a ragged jagged array.

I also considered having the 2D FormatBoolArray call the helper directly instead of copying into a jagged array. The copy is wasteful, but it also decides what happens for an array with zero columns. It builds an empty outer array, and the jagged overload then throws IndexOutOfRangeException when it reads boolArray[0]. A direct call would quietly print an empty header instead. That would change behaviour nobody asked to change, so the 2D overload stays as it is.

The same care applies to the jagged overload. Today it appends the corner and header before reading boolArray[0].Length, so an empty outer array throws while the builder is half filled. The half-filled text is never returned, so only the exception is visible. I keep the read of boolArray[0].Length in the jagged overload, before the helper is called, so an empty outer array still throws IndexOutOfRangeException. The row count still comes from the first column. A shorter later column still throws inside the lambda, and extra entries in a longer column are still ignored. The doc comment that describes those rules remains true.

For VisualizeArea, columns and rows are uint and the helper takes int. Casting is safe in practice, because the bool[columns, rows] allocation just before it would fail long before a value came near int.MaxValue. The explicit-size rule also stays: a point outside the given dimensions still throws IndexOutOfRangeException while fields is filled, before any drawing. The comment about alignment in that method becomes false, so I rewrite it to say that large indexes widen their whole axis. The file header comment also says the two paths print the same layout independently, so I update it to say they share one renderer.

The digit count needs a small helper that handles the empty case. A bool[] with no elements reaches the renderer with one column and zero rows, so the largest row index is −1. Counting digits by dividing while the value is at least 10 gives one digit for −1, 0 or 9. Clamping to at least two then gives the familiar width. So an empty single column still prints "[  ][00]" and a line break, as today. I avoid string-length tricks on the index because they would count the minus sign.

Here is a small case, points (1,0) and (0,1) with no explicit size. Today that gives "[  ][00][01]", then "[00][ ] [x] ", then "[01][x] [ ] ", each ending in a line break. With the shared renderer, both axes have largest index 1, so the width is 2, the cells are "[x] " and "[ ] ", the corner is "[  ]", and the output is character for character the same. The single-column bool[] { true, false } still gives "[  ][00]", "[00][x] ", "[01][ ] ", and the 2D array { { false }, { true } } still gives "[  ][00][01]" followed by "[00][ ] [x] ".

Now a wide case: a single point at (100, 0) with sizes left at zero. Today that is 101 columns and 1 row. The header runs "[  ][00][01]…[99][100]" and the row is "[00]" followed by 100 "[ ] " cells and one "[x] ". The last header label is five characters, so the final "[x] " starts at the "[" of "[100]" but ends one character short of it, and the two no longer line up. With the new code the column width is 3. The header becomes "[  ][000][001]…[099][100]" and each cell is "[ ]  " or "[x]  ", five characters. Every cell sits under its label, including the marked one under "[100]". The row axis has a single row, so the corner and "[00]" row label keep their two-digit width.

The visible change for callers is limited to grids with more than 100 columns or more than 100 rows. On those axes, every label gains leading zeros and every cell gains a trailing space. Code that parses the debug text would see that, but this output is only for people to read. The multi-plate VisualizeArea and ShowDebug2D simply pass the new text through, so each plate block and each console dump lines up on its own. Plates of different sizes in one call may end up with different cell widths, which is fine because each plate is printed as its own block.

A test should pin down both sides. First, the existing small-grid strings must stay identical, which the current assertions on VisualizeArea and FormatBoolArray already cover. Second, a grid crossing the boundary should be checked: 101 columns where header and row lines have the same length and "[100]" starts at the same offset as the marked cell. A 101-row single column should check that the corner becomes "[   ]" and the first row label "[000]". An empty bool[] should still produce only the header line, and an empty jagged outer array should still throw IndexOutOfRangeException.

@@ -2,8 +2,10 @@
  * Renders sets of well positions and boolean grids as text for debugging, with X as the column and
  * Y as the row. The plate overload of VisualizeArea keeps the points of one plate Id and passes
  * them to the Point2D overload, which fills a bool grid indexed [column,row] and prints it. The
- * FormatBoolArray overloads convert their input to jagged column arrays and print the same
- * header-plus-rows layout. ShowDebug2D writes such a grid and extra lines to the console.
+ * FormatBoolArray overloads convert their input to jagged column arrays. Both paths hand their
+ * cells to one shared renderer, which prints a header of column numbers followed by one line per
+ * row and sizes each axis to its largest index, so wide or tall grids stay aligned. ShowDebug2D
+ * writes such a grid and extra lines to the console.
  */
 using System;
 using System.Collections.Generic;
@@ -113,30 +115,9 @@
                 }
 
                 // The output is a header of column numbers followed by one line per row, e.g. "[
-                // ][00][01]" then "[00][x] [ ] "; numbers above 99 widen their cell and shift the
-                // alignment.
-                builder.Append("[  ]");
-                for (uint x = 0; x < columns; x++)
-                {
-                    builder.Append(string.Format("[{0:d2}]",x));
-                }
-                builder.AppendLine();
-                for (uint y = 0; y < rows; y++)
-                {
-                    builder.Append(string.Format("[{0:d2}]",y));
-                    for (uint x = 0; x < columns; x++)
-                    {
-                        if (fields[x, y])
-                        {
-                            builder.Append("[x] ");
-                        }
-                        else
-                        {
-                            builder.Append("[ ] ");
-                        }
-                    }
-                    builder.AppendLine();
-                }
+                // ][00][01]" then "[00][x] [ ] "; indexes above 99 widen every label and cell of
+                // their axis, so the grid stays aligned.
+                builder.Append(FormatGrid((int)columns, (int)rows, (c, r) => fields[c, r]));
             }
             else
             {
@@ -180,37 +161,58 @@
         /// <summary>
         /// The outer index is the column and the inner index is the row. The row count comes from
         /// the first column, so an empty outer array throws, and every column must be at least that
-        /// long.
+        /// long. Indexes above 99 widen every label and cell of their axis.
         /// </summary>
         public static string FormatBoolArray(bool[][] boolArray)
         {
-            StringBuilder builder = new StringBuilder();
-            builder.Append("[  ]");
-
             int numColumns = boolArray.Length;
-
-            for (int i = 0; i < numColumns; i++)
-            {
-                builder.Append(string.Format("[{0:d2}]", i));
-            }
-
-            builder.AppendLine(string.Empty);
-
             int numRows = boolArray[0].Length;
 
+            return FormatGrid(numColumns, numRows, (c, r) => boolArray[c][r]);
+        }
+
+        /// <summary>
+        /// Prints a corner cell and one label per column, then one line per row with its label and
+        /// a cell per column. Labels are zero padded to the digits of the largest index on their
+        /// axis, at least two, and every cell is as wide as a column label, so grids with more
+        /// than 100 columns or rows stay aligned and smaller grids print "[00]" and "[x] " cells.
+        /// </summary>
+        private static string FormatGrid(int numColumns, int numRows, Func<int, int, bool> isSet)
+        {
+            int columnDigits = DigitsFor(numColumns - 1);
+            int rowDigits = DigitsFor(numRows - 1);
+
+            string columnLabelFormat = "[{0:d" + columnDigits + "}]";
+            string rowLabelFormat = "[{0:d" + rowDigits + "}]";
+            string padding = new string(' ', columnDigits - 1);
+            string setCell = "[x]" + padding;
+            string emptyCell = "[ ]" + padding;
+
+            StringBuilder builder = new StringBuilder();
+            builder.Append("[");
+            builder.Append(' ', rowDigits);
+            builder.Append("]");
+
+            for (int c = 0; c < numColumns; c++)
+            {
+                builder.Append(string.Format(columnLabelFormat, c));
+            }
+
+            builder.AppendLine();
+
             for (int r = 0; r < numRows; r++)
             {
-                builder.Append(string.Format("[{0:d2}]", r));
+                builder.Append(string.Format(rowLabelFormat, r));
 
                 for (int c = 0; c < numColumns; c++)
                 {
-                    if (boolArray[c][r])
+                    if (isSet(c, r))
                     {
-                        builder.Append("[x] ");
+                        builder.Append(setCell);
                     }
                     else
                     {
-                        builder.Append("[ ] ");
+                        builder.Append(emptyCell);
                     }
                 }
 
@@ -218,6 +220,21 @@
             }
 
             return builder.ToString();
+        }
+
+        /// <summary>
+        /// Number of decimal digits needed for the largest index of an axis, never less than two.
+        /// An empty axis passes -1 and gets two digits.
+        /// </summary>
+        private static int DigitsFor(int largestIndex)
+        {
+            int digits = 1;
+            for (int value = largestIndex; value >= 10; value /= 10)
+            {
+                digits++;
+            }
+
+            return Math.Max(2, digits);
         }
 
         /// <summary>
